Looking up a Soterre configuration by host fails in two ways. One entry with an empty or malformed server address makes the whole lookup throw when it sits ahead of the right entry. And two Soterre servers on the same host with different ports cannot be told apart: a host with a port matches nothing, and a bare host always gives the first.

The lookup should pass over entries with unusable addresses and accept "host:port" as well as a bare host, including IPv6 hosts. A bare host must keep returning the first entry on that host. The stored settings must not change.

GetConfigurationForSoterreHost runs Find over the list and compares each entry's SoterreHost with the text it is given. SoterreHost is computed on every read as new Uri(SoterreServer).Host, and that constructor throws for an empty or relative value. Find stops at the first match, so whether a bad entry does harm depends purely on order: behind the match it goes unnoticed, ahead of it the exception leaves the lookup and a perfectly good entry is never reached. An empty SoterreServer is easy to end up with, because it is the property's default.

The second gap comes from the same comparison. Uri.Host carries no port, so the port is lost before anything is compared. Take two entries, "https://alpha:4433" followed by "https://alpha:5544". Asking for "alpha" gives the first, which is reasonable. Asking for "alpha:5544" compares that text with "alpha" twice and gives null, so the second entry cannot be reached through this method at all, even though its address is unambiguous.

I considered making SoterreHost itself forgiving, returning an empty string for a bad address. That would repair the throw, but it changes a public property whose comment promises an exception, and other code may probably rely on it to notice a broken address. It would also make a bad entry match an empty host by accident. So SoterreHost keeps its behaviour, and its comment only gains a pointer to the tolerant check.

The tolerant check belongs on the entry, since it is a question about that entry's address. ServesHost uses Uri.TryCreate with UriKind.Absolute, answers false when the address cannot be parsed, compares the host ignoring case as today, and then compares the port only if one was asked for. I make it a method rather than an extra computed property on purpose. The repository saves the Configurations list straight to a file, and a public property on the entry would probably be written there too, which would alter the stored format for no benefit.

Port comparison uses Uri.Port, which already fills in the scheme's default. An entry stored as "https://alpha" therefore answers to "alpha:443" without the lookup needing to know anything about schemes, and it does not answer to "alpha:4433". When a port is given and no entry uses it, the result is null. Falling back to another entry on the same host would be wrong, because the caller would get settings, including an API key, that belong to a different server.

Splitting the text needs some care because of IPv6. Uri.Host returns such an address in square brackets, so "[::1]" works as a bare host now and has to go on working. SplitHostAndPort looks for a colon only after the last closing bracket: "[::1]" has none there and stays whole, while "[::1]:4433" splits into "[::1]" and 4433. An unbracketed "::1" splits at its first colon, the rest, ":1", is not a number, and the text stays whole, so it matches nothing, just as it does now.

The port text is parsed as a ushort with NumberStyles.None and the invariant culture, which rules out signs, spaces and anything above 65535. If parsing fails, as with "alpha:" or "alpha:x", the complete text is used as the host name. I prefer that to dropping the bad part, because "alpha:x" quietly returning the entry for "alpha" would hide a mistake. These inputs find nothing today and still find nothing, with no new exception type for callers to handle. The parameter is a non-nullable string, and I keep treating it as one.

Going back to the examples: with an entry whose SoterreServer is "" placed before "https://alpha:4433", a request for "alpha" throws a UriFormatException under the present lines and returns the second entry under the new ones. With the two alpha entries, "alpha:5544" goes from null to the second entry, while "alpha" still returns the first. One further consequence is visible to callers: if every address in the list is unusable, the answer becomes null instead of an exception, which the nullable return type already prepares them for.

Tests should pin down the order-dependent case with the bad entry both before and after the match, the two ports on one host in both list orders, and the bare host returning the first entry. Beyond those I want the default port, a port that no entry uses, a host in different case, bracketed IPv6 with and without a port, and the malformed port texts. One check that reading SoterreHost on an empty address still throws would keep the tolerant and the strict paths from drifting together.

@@ -1,8 +1,10 @@
 /*
  * Per-server settings that pair a QlikServer name with a SoterreServer address and an API key,
- * plus a list wrapper that finds and replaces entries by QlikServer, ignoring case. The API key is
- * plain text in memory, protected while serializing and unprotected while deserializing.
+ * plus a list wrapper that finds and replaces entries by QlikServer, and finds them by the host and
+ * optional port of SoterreServer, ignoring case. The API key is plain text in memory, protected
+ * while serializing and unprotected while deserializing.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.DataProtection;
 using Ixlalix.Shared.Protection;
 
@@ -36,7 +38,8 @@
     public string SoterreHost
     {
       // SoterreServer must hold an absolute URI. The result is its host name without scheme or
-      // port, and an empty or relative value makes the Uri constructor throw.
+      // port, and an empty or relative value makes the Uri constructor throw. ServesHost is the
+      // check to use when the address may be unusable.
       get => new Uri(SoterreServer).Host;
     }
     public string QlikServer { get; set; } = "";
@@ -46,6 +49,23 @@
     public SoterreConfiguration()
     {
         _dataProtector = DataProtection.GetDataProtector();
+    }
+
+    public bool ServesHost(string host, int? port = null)
+    {
+        // This is a method and not a property so that it stays out of the serialized settings.
+        // An empty, relative or malformed SoterreServer serves no host.
+        if (!Uri.TryCreate(SoterreServer, UriKind.Absolute, out var server))
+        {
+            return false;
+        }
+        if (!server.Host.Equals(host, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Without a requested port any port will do. Uri.Port is the default port of the scheme
+        // when SoterreServer names none.
+        return port == null || server.Port == port;
     }
 }
 
@@ -65,9 +85,11 @@
 
     public SoterreConfiguration? GetConfigurationForSoterreHost(string host)
     {
-        // Parses the SoterreServer of each entry it checks until it finds a match, so an
-        // unparsable entry ahead of the match throws.
-        return Configurations.Find(x => x.SoterreHost.Equals(host, System.StringComparison.OrdinalIgnoreCase));
+        // Accepts "name" or "name:port". Without a port the first entry on that host is returned,
+        // with one only an entry on that same port. Entries whose SoterreServer is unusable are
+        // passed over, so they cannot hide a match that comes after them.
+        var (name, port) = SplitHostAndPort(host);
+        return Configurations.Find(x => x.ServesHost(name, port));
     }
 
     public void SetConfiguration(SoterreConfiguration config)
@@ -84,4 +106,22 @@
             Configurations.Add(config);
         }
     }
+
+    private static (string Name, int? Port) SplitHostAndPort(string host)
+    {
+        // An IPv6 host has colons of its own inside square brackets, so only a colon after the
+        // closing bracket can introduce a port.
+        var colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+        if (colon == -1)
+        {
+            return (host, null);
+        }
+        // Text after the colon that is no port number stays part of the name, and the lookup then
+        // finds nothing instead of guessing which server was meant.
+        if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+        {
+            return (host, null);
+        }
+        return (host.Substring(0, colon), port);
+    }
 }
